Picking a business code that is already entered in another row of the business activity grid is accepted without a word, so the same activity can end up listed twice in the return by accident. The user should be told which row already holds the code and asked whether to enter it again. Declining should leave the newly picked row without a code or its column 1 text; accepting should work as today.

When the combo in the business activity grid closes, sprBusinessActivity_ComboCloseUp reads column 0 of the current row, and if the text contains "|" it puts part 2 into column 0 and part 1 into column 1. It only ever looks at e.Row. Nothing compares the code with the other rows, so a second pick of the same item looks exactly like a first one. In a long grid that is an easy slip, and the moment of picking is the cheapest time to catch it.

I ask rather than refuse. Someone may have a good reason to list one code twice, for instance for two separate concerns, and this handler accepts that now; a hard block would take it away. With a Yes/No question, Yes goes through the same two assignments as before, and only No gives a new result. On No I empty columns 0 and 1 of the picked row. Putting back the row's earlier code would be nicer, but by the time the handler reads the cell it already holds the picked text, so the earlier value is not at hand. Emptying both columns at least avoids an old column 1 text standing beside no code. Any further columns in the row stay untouched.

Take "A | B | C" picked in the third row while the first row already holds "C". At present the third row silently becomes "C" and "B". With the change the user reads that business code C is already entered in row 1; No leaves both cells empty, Yes gives "C" and "B" as now. If "C" stands in no other row, no question appears and the result is again "C" and "B".

The search has to skip the row being edited, because a row is no duplicate of itself. It also has to ignore an empty code: an item like "A | B | " trims to an empty string, which would otherwise match every blank row and raise a pointless question. Other rows hold the code after splitting, so I compare against the trimmed part 2, not the full picked text. I trim the stored cells too, so a typed code with stray spaces still counts. Text without "|" keeps bypassing the whole block, so typed codes are not checked; that keeps the question tied to an actual pick. The search returns a zero-based index, so the message adds one to match how people count rows.

The summary at the top says the handler splits a picked code, so it should mention the question as well. A test should pin down four cases: a fresh code, a repeated code answered Yes, a repeated code answered No, and an empty third part with blank rows around it. It is also worth checking by hand that the message box behaves well while the combo is closing, since the grid is probably still in edit mode then.

@@ -5,7 +5,8 @@
  * intAssesseeNo and strAY values, run it through Connect.GetTable, and copy the first matching row
  * into controls. FillITRU also fills the reasons, return and payment grids, then runs the two
  * payment change handlers so their totals match the loaded rows. The remaining handlers split a
- * picked business code, resize grids on focus changes and choose the SQL or MySQL save routine.
+ * picked business code (asking first when another row already holds it), resize grids on focus
+ * changes and choose the SQL or MySQL save routine.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -326,15 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row other than intCurrentRow whose column 0 holds the business code,
+        /// or -1 if there is none. An empty code never matches.
+        /// </summary>
+        private int FindBusinessCodeRow(string strBusinessCode, int intCurrentRow)
+        {
+            int i;
+            if (strBusinessCode.Length == 0)
+                return -1;
+            for (i = 0; i <= sprBusinessActivity_Sheet1.RowCount - 1; i++)
+            {
+                if (i != intCurrentRow && Strings.Trim(sprBusinessActivity_Sheet1.Cells[i, 0].Text) == strBusinessCode)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void sprBusinessActivity_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
-            string Code;
+            string Code, BusinessCode;
+            int intOtherRow;
             // Picked items are "|"-separated text; part 2 goes to column 0 and part 1 to column 1,
             // e.g. "A | B | C" gives "C" and "B". Text without "|" is left as typed.
             Code = sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text;
             if (Code.Contains("|"))
             {
-                sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(Code, "|")[2]);
+                BusinessCode = Strings.Trim(Strings.Split(Code, "|")[2]);
+                intOtherRow = FindBusinessCodeRow(BusinessCode, e.Row);
+                // A code already held by another row needs a Yes; on No both cells are emptied.
+                if (intOtherRow >= 0 && MessageBox.Show("Business code " + BusinessCode + " is already entered in row " + (intOtherRow + 1).ToString() + ". Do you want to enter it again?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text = "";
+                    sprBusinessActivity_Sheet1.Cells[e.Row, 1].Text = "";
+                    return;
+                }
+
+                sprBusinessActivity_Sheet1.Cells[e.Row, 0].Text = BusinessCode;
                 sprBusinessActivity_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(Code, "|")[1]);
             }
         }
